The launcher flows give the server stand-in a reports file to write into, but a test has no way to look at it. It can check the screen and the client log, but not what the server was actually told. When a flow times out, the failure message also says nothing about the server's side. Tests need a reliable way to read the server's report lines, including while the server is still writing. They should be able to limit the check to the current launch, as `seen` already is. Tests should be able to ask whether a line arrived, how many times, and in what order.

The fixture gives each test its own root folder with a data folder and a `reports` path. That path is handed to `GameServer.Server` together with the port and the data file. The server writes there, but nothing in the base class ever reads the file. Tests can check `Shows`, `Saw` and `Logged`, which cover the screen and the client's log. Whatever the server recorded about the client's requests stays unverified. A maintainer who wants to assert that the launcher reported something to the server has to open the file by hand in each test. That test would then have to cope with the server writing at the same moment.

I want a small family of helpers for the reports file that matches the helpers already there for the screen. I start with a property that returns every whole line in the file. On top of that I add a view limited to the current launch, a `Reported` predicate, a count and an ordered check. The ordered check matters for flows where the sequence is the point, for example a failure followed by a retry. A plain contains check cannot tell that apart from the reverse.

Reading the file needs care. The server runs on its own thread, which is why `RunUntil` sleeps between frames. It may have the file open for writing when a test reads it, so `File.ReadAllText` could fail on a sharing violation depending on how the server opens it. I open it through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so the reader does not block the writer. That also keeps the later `Directory.Delete` in `Dispose` free of problems. If the file does not exist yet, for example because the server is down after `Setup(..., up: false)`, the helper returns an empty list rather than throwing. That way `Assert.False(Reported(...))` works before `Up()`.

The server can also have written only part of a line when the read happens. Treating that fragment as a line would make `Reported` flaky: a check for a long token could fail on one frame and pass on the next. I keep only text up to the last newline and leave the tail for a later read. `RunUntil` polls every frame, so the complete line is picked up shortly afterwards. I also trim a trailing carriage return and skip empty lines, so a Windows-style writer or a blank separator does not produce phantom entries.

Here is an example under the new lines. Suppose the file holds "a\nb\npar". `AllReports` gives two entries, "a" and "b", and "par" is held back. Once the server finishes with "a\nb\npartial\nc\n", it gives four. Under the present lines, none of this exists and a test sees nothing at all.

The current launch needs its own view because `Launch` is used twice on the same data folder to simulate a restart. `seen` is cleared there for that reason, so its screens belong to one launch. The reports file, however, lives in the root and keeps growing across launches. Without a boundary, a check after the second `Launch` would pass on a line the first launch caused. I record how many whole lines exist at the moment `Launch` runs. `Reports` then skips that many. With the example above, `Launch` before "partial" arrives sets the mark to 2. `Reports` later yields "partial" and "c", while `AllReports` still yields all four for tests that want the whole history.

One edge case is a request from the previous launch that the server only logs after the next `Launch` has taken its mark. That line would count toward the new launch. `PlayerLoop.Reset` drops the old Main before the mark is taken, so that window should be small. A test that is sensitive to it can still step a few `Frames` before calling `Launch` again. I count the mark on the same filtered list that `Reports` skips through, so blank lines cannot shift the boundary.

For ordering, `ReportedInOrder` walks the current launch's lines once. It advances through the wanted parts whenever a line contains the next one, and other lines may come in between. Each line can satisfy at most one part. So asking for "x" then "x" needs two separate lines, which is what a test asking for a repeat means. An empty argument list is trivially in order. `ReportCount` covers the case where a flow must report exactly once, the same way tests already count `BaseRuns` in the log.

I also want the reports in the timeout message of `RunUntil`. When a flow hangs, knowing whether the server heard anything at all is often the quickest clue. But the current form builds the message as an argument to `Assert.True` on every iteration. That means joining `seen`, describing the screen and joining the whole log each frame, even though the message is only used on failure. Adding a file read to that would be wasteful in a loop that runs hundreds of times. I change it to test `sw.ElapsedMilliseconds >= 10000` first and only then call `Assert.True(false, message)`. That fails under exactly the condition the old assertion failed under, the negation of `< 10000`, with the same leading text. The added reports section comes after the log.

I considered letting the server class expose what it received in memory instead. That would mean changing `GameServer.Server`, which other code may rely on. The reports file is already the channel the fixture sets up, so reading it keeps the change inside the base class. I also considered folding report lines into `seen` or `log`. But `seen` is a set of screen lines cleared per launch and `log` is the client's own output. Mixing server lines in would make `Saw` and `Logged` ambiguous for existing tests, such as the ones that assert `Logged(BaseRuns)` is false.

Nothing existing changes meaning. `Setup`, `Up`, `Frames`, `Shows`, `Saw`, `Logged` and `In` keep their behaviour, and `Launch` still resets the loop, clears `seen` and creates Main. The only extra step in `Launch` is the read that takes the mark. The header comment and the doc on `reports` need updating to say the file is now read back and scoped per launch. I add a private field for the mark next to `_up`. No new imports are needed: `FileStream` and `StreamReader` come from System.IO, and the LINQ calls from System.Linq, both already in use.

A test of these helpers should pin down three things. First, a partial trailing line is not reported until its newline arrives. Second, after a second `Launch`, `Reported` no longer sees lines from the first launch while `AllReports` still does. Third, `ReportedInOrder` rejects the reversed order of two parts that `Reported` accepts individually.

@@ -3,7 +3,8 @@
  * writes the server's data file and builder_config.json, points Application at them and can start
  * the server. Launch creates Main, and RunUntil steps frames while collecting every screen line
  * seen. The statics of App, Task, MM and others are cleared both in the constructor and in
- * Dispose, since every test shares them.
+ * Dispose, since every test shares them. The reports file is read back line by line, whole lines
+ * only, and split at each Launch so a restart checks only what it caused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	/// A GUID makes the root unique to each instance, so runs do not share files.
 	/// </summary>
 	protected readonly string root = Path.Combine(Path.GetTempPath(), "flows_" + System.Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// reports is the file the server writes its report lines into; read it through AllReports or
+	/// Reports, not directly, as the server may be writing at the same time.
+	/// </summary>
 	protected readonly string data, reports;
 	protected readonly List<string> log = new List<string>();
 	/// <summary>
@@ -44,6 +49,10 @@
 	/// Set once the server starts, so Dispose stops only a server that runs.
 	/// </summary>
 	bool _up;
+	/// <summary>
+	/// Count of whole report lines when the last Launch ran; Reports skips these.
+	/// </summary>
+	int _mark;
 
 	protected Flow()
 	{
@@ -102,6 +111,8 @@
 		PlayerLoop.Reset();
 		App.is_dbg_base = false;
 		seen.Clear();
+		// Report lines so far belong to earlier launches; Reports starts after them.
+		_mark = AllReports.Count;
 		main = Player.Program.CreateMain();
 	}
 
@@ -111,8 +122,12 @@
 		var sw = Stopwatch.StartNew();
 		do
 		{
-			// On timeout the message lists everything seen, the current screen and the full log.
-			Assert.True(sw.ElapsedMilliseconds < 10000, "timed out, seen:\n" + string.Join("\n", seen) + "\nscreen:\n" + Shown + "\nlog:\n" + string.Join("\n", log));
+			// On timeout the message lists everything seen, the current screen, the full log and
+			// every report line. It is built only then, as reading the reports file each frame
+			// would slow the loop.
+			if (sw.ElapsedMilliseconds >= 10000)
+				Assert.True(false, "timed out, seen:\n" + string.Join("\n", seen) + "\nscreen:\n" + Shown + "\nlog:\n" + string.Join("\n", log)
+					+ "\nreports:\n" + string.Join("\n", AllReports));
 			PlayerLoop.RunFrame();
 			seen.UnionWith(Player.Program.DescribeScreen());
 			// The short sleep between frames lets other threads, such as the server's, make
@@ -133,6 +148,50 @@
 	protected bool Logged(string s) { return log.Any(l => l.Contains(s)); }
 	protected bool Saw(string s) { return seen.Any(l => l.Contains(s)); }
 	protected string In(string name) { return Path.Combine(data, name); }
+
+	/// <summary>
+	/// Every whole line in the reports file, from all launches of this test, in the order the
+	/// server wrote them. Empty until the server writes the file.
+	/// </summary>
+	protected List<string> AllReports
+	{
+		get
+		{
+			var lines = new List<string>();
+			if (!File.Exists(reports)) return lines;
+			string text;
+			// The server may still hold the file open for writing, so it is opened with sharing.
+			using (var fs = new FileStream(reports, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var r = new StreamReader(fs))
+				text = r.ReadToEnd();
+			// A line the server is still writing has no newline yet; it is left for a later read.
+			int end = text.LastIndexOf('\n');
+			if (end < 0) return lines;
+			foreach (var l in text.Substring(0, end).Split('\n'))
+			{
+				var line = l.TrimEnd('\r');
+				if (line.Length > 0) lines.Add(line);
+			}
+			return lines;
+		}
+	}
+
+	/// <summary>Report lines written since the last Launch, as seen is for the screen.</summary>
+	protected List<string> Reports { get { return AllReports.Skip(_mark).ToList(); } }
+	protected bool Reported(string s) { return Reports.Any(l => l.Contains(s)); }
+	protected int ReportCount(string s) { return Reports.Count(l => l.Contains(s)); }
+
+	/// <summary>
+	/// True if report lines since the last Launch contain the parts in this order, each on a later
+	/// line than the one before; other lines may come between.
+	/// </summary>
+	protected bool ReportedInOrder(params string[] parts)
+	{
+		int next = 0;
+		foreach (var l in Reports)
+			if (next < parts.Length && l.Contains(parts[next])) next++;
+		return next == parts.Length;
+	}
 
 	static void ResetStatics()
 	{
